The settings test checks that a hand-typed launch policy such as "Strict " is refused with the right message, but only for the OSINT-BASE combo and only by looking at the result text. Nothing shows that the refusal leaves settings.json alone or that the persona combo is guarded the same way. After the good save, only the base row's policy is checked against the file. Both combos need refusal coverage that also proves nothing was written, and the persona row should be checked against the saved persona policy too.

Today the single test loads a fresh environment with base policy "warn" and persona policy "disabled". It types "Strict " into the base combo, presses Save and asserts the text "Launch policy must be one of: strict, warn, disabled." in SaveSettingsResultText. It then picks index 0, saves a padded data root and reads settings.json back. The refusal is judged only by the message. A save path that shows the message but has already written the file, or written part of it, would still pass, even though the comment says the value "is refused before the CLI runs". That claim is exactly what should be pinned.

The persona combo has no refusal case at all. It has its own control, SettingsPersonaPolicyCombo, so it probably has its own read of the typed text in the save handler, and that read could skip the exact-match check without any test noticing. On the positive side the file's persona value is checked as "disabled", but only the OSINT-BASE row is compared with the saved policy, so the persona row's Policy column is untested.

I want two things. Inside the existing test, I take a snapshot of settings.json just before the refused Save and assert it is byte-for-byte the same right after the message shows. The refusal is synchronous, since the existing assertion follows Press with no wait, so comparing straight away is fair. The good save later is awaited through Gui.Until, so it cannot race the snapshot. I also add an assertion that the PERSONA-09 row shows "disabled", matching the personaLaunchPolicy already read from the file.

The wider coverage goes into a separate AvaloniaTheory rather than more inline steps in the long test. Each refused case needs a fresh environment, and stacking several refusals in one window would let one case's leftover combo text affect the next. The theory takes the combo name and the typed text. It types that text and also puts a different data root into SettingsDataRootBox, then presses Save. It asserts the same message and that settings.json is unchanged. Because the data root box is dirty, an unchanged file shows that the whole save was refused, not just the policy field. Avalonia.Headless.XUnit provides AvaloniaTheory next to AvaloniaFact, so no new import is needed. InlineData comes from xunit, which the existing attribute already depends on.

For the cases I choose values that sit close to a valid policy, as "Strict " does. " warn" on the base combo has a leading space. "Disabled" on the persona combo differs only in case. "strict,warn" on the persona combo contains two valid words and would slip through a contains-style check. I avoid an empty string on purpose, because what blank text should mean for a combo with a selected item is a separate question, and this test should not settle it.

As examples: typing "Disabled" into the persona combo today has no test, so a handler that lowercases it and saves "disabled" with the new data root would pass everything. Under the new theory that run fails at the message check, which throws before the file comparison is reached. For the existing flow, the file before and after "Strict " should both still hold the data root Env.Fresh wrote. After the later save, OSINT-BASE shows "strict" and PERSONA-09 shows "disabled".

The header comment describes what the file tests, so I extend it to mention that a refused save leaves settings.json untouched for both combos. No existing assertion is loosened or removed, and the positive flow keeps its order and messages.

@@ -1,7 +1,8 @@
 /*
  * Loads the settings page from a settings file with non-default launch policies, then checks the
  * Firefox status and each field. A policy typed by hand outside strict, warn and disabled is
- * refused in the window, while the item picked in the combo is what gets saved. After saving a new
+ * refused in the window, in either combo, and a refused save leaves settings.json exactly as it
+ * was. The item picked in the combo is what gets saved. After saving a new
  * data root, the test waits for the result text, a finished refresh and the new root's profile
  * grid. It then reads settings.json back and checks that the rows follow the saved policy.
  */
@@ -33,8 +34,12 @@
         // This differs from strict only in case and a trailing space, yet it is refused, so the
         // typed text is compared exactly.
         baseCombo.Text = "Strict ";
+        var settingsPath = Path.Combine(Env.Root, "Config", "settings.json");
+        var beforeRefusal = File.ReadAllText(settingsPath);
         window.Get<Button>("SaveSettingsButton").Press();
         Assert.Equal("Launch policy must be one of: strict, warn, disabled.", window.Get<TextBlock>("SaveSettingsResultText").Text);
+        // The refusal happens before anything is written.
+        Assert.Equal(beforeRefusal, File.ReadAllText(settingsPath));
 
         // Picking an item is what Save sends.
         baseCombo.SelectedIndex = 0;
@@ -53,7 +58,31 @@
         Assert.Equal("disabled", saved.GetProperty("personaLaunchPolicy").GetString());
         // The OSINT-BASE row takes the newly saved base policy.
         Assert.Equal("strict", window.Row("OSINT-BASE").Policy);
+        // The PERSONA-09 row takes the saved persona policy.
+        Assert.Equal("disabled", window.Row("PERSONA-09").Policy);
         Assert.Equal("Ready", window.Row("PERSONA-09").LaunchReadiness);
         window.Close();
     }
+
+    // Each typed value is close to a valid policy, yet it is refused in either combo, and the
+    // whole save is refused: the new data root typed alongside it is not written either.
+    [AvaloniaTheory]
+    [InlineData("SettingsOsintBasePolicyCombo", " warn")]
+    [InlineData("SettingsPersonaPolicyCombo", "Disabled")]
+    [InlineData("SettingsPersonaPolicyCombo", "strict,warn")]
+    public async Task Settings_RefuseATypedPolicyWithoutTouchingTheFile(string comboName, string typed)
+    {
+        Env.Fresh(basePolicy: "warn", personaPolicy: "disabled");
+        var window = await Gui.OpenAsync();
+        var settingsPath = Path.Combine(Env.Root, "Config", "settings.json");
+        var before = File.ReadAllText(settingsPath);
+
+        window.Get<ComboBox>(comboName).Text = typed;
+        window.Get<TextBox>("SettingsDataRootBox").Text = Path.Combine(Env.Root, "data", "never-saved");
+        window.Get<Button>("SaveSettingsButton").Press();
+
+        Assert.Equal("Launch policy must be one of: strict, warn, disabled.", window.Get<TextBlock>("SaveSettingsResultText").Text);
+        Assert.Equal(before, File.ReadAllText(settingsPath));
+        window.Close();
+    }
 }
